The friend-attack activity can say what total the current reward tier needs, but not how much is still missing. Anything wanting to show "18 more to go" must do the subtraction and handle overshoot itself. Offer that remaining amount directly, never below zero.

The manager sums Param up to the current tier and returns the total as the target, and CanAttackFriend compares the cumulative count with that target. With a target of 30, a count of 29 still allows an attack and a count of 30 does not. What a player probably wants to see is the distance between the two numbers, and nothing here gives it. A caller can read CumuFitCount and GetCurrentIndexNeedTotalFitCount and subtract, but then each caller has to remember that the count can pass the target.

I put the subtraction beside the target it depends on, as a public GetCurrentIndexRemainFitCount. It calls GetCurrentIndexNeedTotalFitCount rather than summing Param again, so a replaced target calculation carries through to the remainder. Making the existing method return the remainder is not an option, because callers already use it as the total. I also leave CanAttackFriend alone: its boolean answer is right, and the new query only adds the amount behind it.

The clamp is the part that matters. With a target of 30 and a count of 12, the present lines offer the 30 and the 12 separately, while the new method gives 18. With a count of 35, a bare subtraction gives -5 and the new method gives 0. With no tiers the sum is 0, so the remainder is 0 for any non-negative count. Zero therefore means that nothing more is needed, not that a reward is waiting, and the comment should say so. The result is in count units rather than battles, since one attack can probably raise the count by more than one.

The neighbouring methods each check a static delegate before their own body, so the new one does the same, with a field of the delegate type already used for GetCurrentIndexNeedTotalFitCount, which has the same shape. A test should pin 29 against 30 giving 1, 30 giving 0, and a count above the target staying at 0.

@@ -150,6 +150,21 @@
     }
 
     /// <summary>
+    /// Returns how much the cumulative count must still rise to complete the current tier, never
+    /// below 0. Example: with a target of 30, a count of 12 gives 18 and a count of 35 gives 0.
+    /// With no tiers it is 0, so 0 means nothing more is needed, not that a reward is waiting.
+    /// </summary>
+    public int GetCurrentIndexRemainFitCount()
+    {
+        if(__Hitfix0_GetCurrentIndexRemainFitCount!= null) {
+            return __Hitfix0_GetCurrentIndexRemainFitCount(this);
+        }
+        // The count can pass the target, for example when one attack counts several times.
+        int remain = GetCurrentIndexNeedTotalFitCount() - _cumuFitCount;
+        return Math.Max(0, remain);
+    }
+
+    /// <summary>
     /// Example: with a target of 30, a count of 29 gives true and a count of 30 gives false. With
     /// no tiers it is always false.
     /// </summary>
@@ -339,6 +354,7 @@
     private static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_SetDone;
     private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_GetCurrentFitIndex;
     private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_GetCurrentIndexNeedTotalFitCount;
+    private static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_GetCurrentIndexRemainFitCount;
     private static XLua.__Gen_Hotfix_Delegate20 __Hitfix0_CanAttackFriend;
     private static XLua.__Gen_Hotfix_Delegate20 __Hitfix0_CanReward;
     private static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_CompeletAttack;
